Uninstall can only remove the audio driver packages whose published names were recorded in the registry during install. If a value is missing, the package stays in the driver store. That happens when the key was deleted, when a "Published Name" line was parsed without its "Adding driver package" line, or when a value was stored under the "inf" fallback. When the whole key is missing, no driver is removed at all. Uninstall should still find and remove each of the four packages by its original INF name whenever no published name was recorded for it.

Today PreUninstallAction opens the DORVETRO key under HKLM and calls uninstallInf for THXRTAPO, THXRTSVC, THXRTHSA and THXRTSCU, in that order. uninstallInf looks for a value named after the INF. If the value exists and passes the name check, it runs pnputil /delete-driver with the stored published name and then deletes the value. If the value is missing, it logs "value not found" and returns. If the key itself is missing, the else branch logs "key not found", and its own comment says no drivers are removed. The registry is the only source of truth, and nothing on the uninstall side can correct it.

The registry can be wrong in ways this file itself allows. OutputDataReceived writes the value under whatever infName holds, and ExecProcess resets infName to "inf" before each process. So a "Published Name:" line seen without an earlier "Adding driver package:" line in the same process is stored as inf = oem0.inf. No uninstall call ever asks for that name. If the key was removed by hand or by an earlier failed uninstall, all four packages become unreachable. The handler already has an empty PreUninstallAction branch marked "not currently used", which shows where uninstall-side parsing was meant to go.

pnputil can describe the driver store itself. /enum-drivers prints one block per package, with a "Published Name:" line followed by an "Original Name:" line. That is the same "Label: value" shape the install path already splits on ':'. So I fill that empty branch. While the listing runs, each "Published Name:" value is held until the next "Original Name:" line. Then the pair is added to a dictionary keyed by original name, and the held name is cleared. A package installed more than once under the same INF shows up as several published names, so each key maps to a list rather than a single string.

An alternative would be to skip the registry entirely and always delete by original name from the listing. I don't take it. The recorded value is the exact copy this installer added, while the listing may also contain copies placed by other means. Keeping the registry first leaves today's behaviour unchanged whenever the value is there. The listing is used only when uninstallInf finds no value for the INF. When a value is found but fails the name check, it still counts as recorded. That path stays as it is, and the comment saying a rejected value leaves the driver and the registry value in place remains true.

The parsing has to be limited to the listing itself. During uninstall, ExecProcess also runs the /delete-driver calls and UwpUninstall.ps1, and their output goes through the same static handler while _action is still "PreUninstallAction". I add a static _listingDrivers flag that is true only around the /enum-drivers call, and the branch parses only while it is set. The flag is cleared in a finally. ExecProcess's WaitForExit without a timeout also waits for the async handlers, so every listing line has been handled before the flag drops.

The listing is long, with one line for every field of every package in the store. The handler logs every stdout line to both the MSI log and the event log. Running /enum-drivers as it stands would flood the product's event log on every uninstall. So the per-line stdout log is skipped while _listingDrivers is set, and the new method logs one summary line with the number of original names it collected. The ExecProcess log line for the command and any stderr lines are still written, so the call itself can still be traced.

PreUninstallAction changes shape slightly. The listing runs first, inside the existing try, before the key is opened. uninstallInf is called for all four INFs whether or not the key exists, and uninstallInf treats a null key as "no value recorded". The key is closed only when it was opened. The "key not found" log line stays, but its comment now says the packages are looked up in the listing. The removal order is unchanged, and the UWP uninstall still runs after the drivers.

A failure to run pnputil /enum-drivers must not make uninstall worse than it is today. If ExecProcess threw out of the listing, the outer catch in PreUninstallAction would skip all driver removal and UwpUninstall.ps1 too. So the listing method catches and logs its own exception in the same format the file uses elsewhere and leaves the dictionary empty. In that case uninstall behaves exactly as it does now, using only recorded values.

Case needs care. The uninstall calls use names like "THXRTAPO.inf", while the original name in the listing may differ in case. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. Names reach pnputil by string concatenation, just like recorded values, so each name from the listing goes through the same regular expression uninstallInf already applies. An empty value after Trim fails that pattern because it requires at least one character, and is logged as a warning and skipped. A "Published Name:" line can be split safely because StartsWith guarantees the colon is there. An "Original Name:" line with no held published name is ignored.

Here is one example. The key holds THXRTAPO.inf = oem12.inf, and THXRTSCU.inf was stored as inf = oem14.inf because its "Adding" line was missed. Today THXRTAPO is removed, THXRTSCU logs "THXRTSCU.inf value not found", and oem14.inf stays in the store. With the change, the listing contains "Published Name: oem14.inf" followed by an original name for the same package. The dictionary maps that name to a list holding oem14.inf. The lookup for THXRTSCU.inf matches ignoring case, and pnputil runs with "/delete-driver oem14.inf /uninstall /force" in the Windows INF folder. THXRTAPO is still removed through its value, and oem12.inf is never deleted twice.

A second example: the key is gone entirely. Today the log says the key was not found, and no pnputil call is made. With the change, the same log line appears, and then each of the four INFs logs "value not found". Each is then looked up in the listing, so every copy found is deleted, and any INF absent from the store logs "not found in the driver store". The UWP step runs afterwards as before.

The stray "inf" value is still not deleted; this change only makes sure the driver behind it goes away. The install path is not touched: the PostInstallAction branch, infName handling, and the "Installer" value written at the end all stay as they are. ExecProcess keeps its signature, so direct calls like running "pwd" in a folder behave exactly as now. The header comment and the _action doc comment described the registry as the only source and said only the install path parses output, so both are corrected. The handler's comment about which actions parse output is corrected as well.

The listing's text labels are English. On a localised system the lines would not match, the dictionary would stay empty, and uninstall would fall back to today's behaviour. That degrades quietly rather than failing, which fits an uninstall action that always returns Success. The new state is static like the rest, and it is reset at the start of each listing. Nothing carries over between actions beyond what _session and _action already share.

A test should pin down several things. With the key missing and a listing that contains one of the four original names in a different case, that package's published name is passed to /delete-driver. A recorded value still wins over the listing. A value that fails the name check leads to no removal from either source. Lines printed by /delete-driver or the UWP script are never parsed into the dictionary. The install path's registry values, including "Installer", stay exactly what they are today.

@@ -3,12 +3,14 @@
  * optional UWP app. PostInstallAction runs pnputil and PowerShell scripts from a temp working
  * folder, then deletes that folder. While pnputil runs, OutputDataReceived reads its output and
  * stores each INF's published name as a value under an HKLM key, and PreUninstallAction later
- * reads those values to delete the drivers. Each entry point sets the static _session and _action
- * before any process is started, because the output handlers have no other access to them.
- * ExecProcess resets infName for every process it starts.
+ * reads those values to delete the drivers. For a package with no stored value it falls back to
+ * the driver store listing from pnputil /enum-drivers, matched by original INF name. Each entry
+ * point sets the static _session and _action before any process is started, because the output
+ * handlers have no other access to them. ExecProcess resets infName for every process it starts.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,9 @@
         // Globals
         static Session _session;
         /// <summary>
-        /// Name of the entry point currently running; OutputDataReceived only parses output when
-        /// this is "PostInstallAction", and every log line is prefixed with it.
+        /// Name of the entry point currently running; OutputDataReceived parses pnputil output when
+        /// this is "PostInstallAction", and the driver store listing when it is "PreUninstallAction".
+        /// Every log line is prefixed with it.
         /// </summary>
         static string _action;
         /// <summary>
@@ -32,6 +35,19 @@
         /// resets it to "inf" before each process starts.
         /// </summary>
         public static string infName;
+        /// <summary>
+        /// Published names from the driver store listing, keyed by original INF name; filled by
+        /// OutputDataReceived while _listingDrivers is set.
+        /// </summary>
+        static Dictionary<string, List<string>> _driverStore;
+        /// <summary>
+        /// True only while pnputil /enum-drivers runs, so other uninstall output is not parsed.
+        /// </summary>
+        static bool _listingDrivers;
+        /// <summary>
+        /// The latest "Published Name:" seen in the listing, waiting for its "Original Name:" line.
+        /// </summary>
+        static string _storePublishedName;
 
 
         /// <summary>
@@ -53,13 +69,15 @@
         private static void OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Every redirected line is logged, including the null Data that marks the end of the
-            // stream.
-            LogWrite(_session, _action + ": stdout: " + e.Data, EventLogEntryType.Information);
+            // stream, except the driver store listing, which has one line per field of every
+            // package in the store and is summarised once it has been parsed.
+            if (!_listingDrivers)
+                LogWrite(_session, _action + ": stdout: " + e.Data, EventLogEntryType.Information);
 
             try
             {
-                // Only the install path parses output; during other actions the output is only
-                // logged.
+                // The install path parses pnputil output and the uninstall path parses the driver
+                // store listing; during other actions the output is only logged.
                 if (_action == "PostInstallAction")
                 {
                     // The "Published Name:" line must come after "Adding driver package:" in the
@@ -103,7 +121,30 @@
                 }
                 else if (_action == "PreUninstallAction")
                 {
-                    // not currently used
+                    // Only the driver store listing is parsed; the output of /delete-driver and
+                    // the UWP script is only logged.
+                    if (_listingDrivers && e.Data != null)
+                    {
+                        // "Published Name:     oem0.inf" comes before the "Original Name:" line of
+                        // the same package.
+                        if (e.Data.StartsWith("Published Name:"))
+                        {
+                            _storePublishedName = e.Data.Split(':')[1].Trim();
+                        }
+                        else if (e.Data.StartsWith("Original Name:") && _storePublishedName != null)
+                        {
+                            string originalName = e.Data.Split(':')[1].Trim();
+                            List<string> publishedNames;
+                            if (!_driverStore.TryGetValue(originalName, out publishedNames))
+                            {
+                                publishedNames = new List<string>();
+                                _driverStore[originalName] = publishedNames;
+                            }
+                            // The same INF can be in the store more than once.
+                            publishedNames.Add(_storePublishedName);
+                            _storePublishedName = null;
+                        }
+                    }
                 }
 
             }
@@ -331,27 +372,31 @@
 
             try
             {
+                // Lists the driver store first, so a package whose published name was never
+                // recorded can still be found by its original INF name.
+                listDriverStore();
+
                 // The key PostInstallAction filled with INF-to-published-name values.
                 string regLocation = @"Software\DORVETRO\DORVETROSpatialAudio";
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regLocation, true);
 
-                if (key != null)
+                if (key == null)
                 {
-                    // The packages are removed in the order listed in the comment above, not the
-                    // order they were installed.
-                    uninstallInf(key, "THXRTAPO.inf");
-                    uninstallInf(key, "THXRTSVC.inf");
-                    uninstallInf(key, "THXRTHSA.inf");
-                    uninstallInf(key, "THXRTSCU.inf");
-
-                    // Closed only on this path; the key is not opened when it is missing.
-                    key.Close();
-                }
-                else
-                {
-                    // With no key, no drivers are removed, but the UWP uninstall below still runs.
+                    // With no key, every package is looked up in the driver store listing, and the
+                    // UWP uninstall below still runs.
                     CustomActions.LogWrite(_session, $"{_action}: key {regLocation} not found", EventLogEntryType.Information);
                 }
+
+                // The packages are removed in the order listed in the comment above, not the
+                // order they were installed.
+                uninstallInf(key, "THXRTAPO.inf");
+                uninstallInf(key, "THXRTSVC.inf");
+                uninstallInf(key, "THXRTHSA.inf");
+                uninstallInf(key, "THXRTSCU.inf");
+
+                // The key is not opened when it is missing.
+                if (key != null)
+                    key.Close();
 
                 LogWrite(_session, "Exec UWP uninstaller", EventLogEntryType.Information);
                 //
@@ -375,15 +420,18 @@
 
         /// <summary>
         /// Looks up the published name stored for one INF, removes that driver with pnputil, and
-        /// then deletes the registry value.
+        /// then deletes the registry value. When no value is stored, or key is null, the copies
+        /// found in the driver store listing are removed instead.
         /// </summary>
         private static void uninstallInf(Microsoft.Win32.RegistryKey key, string inf)
         {
             string publishedName = null;
+            bool recorded = false;
 
             // check for the value
-            if (key.GetValueNames().SingleOrDefault(x => x == inf) != null)
-            {
+            if (key != null && key.GetValueNames().SingleOrDefault(x => x == inf) != null)
+            {
+                recorded = true;
                 // The value is read as a string; if it is another type, the cast throws, and
                 // PreUninstallAction catches it.
                 publishedName = (string)key.GetValue(inf);
@@ -421,6 +469,67 @@
                 // entry is written.
                 CustomActions.LogWrite(_session, $"{_action}: Deleted reg key HKLM:\\Software\\DORVETRO\\DORVETROSpatialAudio\\{inf} = {publishedName}", EventLogEntryType.Information);
             }
+            else if (!recorded)
+            {
+                removeStoredPackages(inf);
+            }
+        }
+
+        /// <summary>
+        /// Runs pnputil /enum-drivers and keeps the published names of every package in the
+        /// driver store, keyed by original INF name.
+        /// </summary>
+        private static void listDriverStore()
+        {
+            // Original names may differ in case from the INF names used at install time.
+            _driverStore = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _storePublishedName = null;
+            _listingDrivers = true;
+
+            try
+            {
+                string workingDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF");
+                CustomActions.ExecProcess(_session, "pnputil.exe", "/enum-drivers", workingDir);
+            }
+            catch (Exception ex)
+            {
+                // A failed listing leaves the lookup empty, so only recorded values are used.
+                CustomActions.LogWrite(_session, $"{_action}: Exception:{ex.Message}\n{ex.StackTrace}", EventLogEntryType.Information);
+            }
+            finally
+            {
+                _listingDrivers = false;
+            }
+
+            CustomActions.LogWrite(_session, $"{_action}: {_driverStore.Count} original driver names found in the driver store", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Removes every copy of one INF found in the driver store listing; used when no published
+        /// name was recorded for it.
+        /// </summary>
+        private static void removeStoredPackages(string inf)
+        {
+            List<string> publishedNames;
+            if (_driverStore == null || !_driverStore.TryGetValue(inf, out publishedNames))
+            {
+                CustomActions.LogWrite(_session, $"{_action}: {inf} not found in the driver store", EventLogEntryType.Information);
+                return;
+            }
+
+            string workingDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF");
+            foreach (string publishedName in publishedNames)
+            {
+                // The same name check as for recorded values.
+                if (!Regex.IsMatch(publishedName, @"^[A-Za-z0-9_.\-]+$"))
+                {
+                    CustomActions.LogWrite(_session, $"{_action}: {inf} driver store name is not a valid driver name", EventLogEntryType.Warning);
+                    continue;
+                }
+
+                CustomActions.LogWrite(_session, $"{_action}: Remove driver {publishedName} found in the driver store for {inf}", EventLogEntryType.Information);
+                CustomActions.ExecProcess(_session, "pnputil.exe", "/delete-driver " + publishedName + " /uninstall /force", workingDir);
+            }
         }
 
         //
